The dates and the two currency rates of a VAT sales register entry can only be set as free text. Each piece of code that fills an entry therefore picks its own date format and decimal separator, often whatever the machine's culture gives. The same sale can produce different XML on two machines. I want to set and read these values as real dates and numbers, always stored in one culture-independent form. Missing values should read back as missing, and text in any other form should be refused with a clear error. Existing string members, element names and element order must stay as they are.

The entry holds its dates and rates as strings. DATA_WYSTAWIENIA has a comment that says so directly: dates are free text, and the serializer writes exactly what was stored, with no format check or conversion. KURS_WALUTY says the same about the rate, whose decimal separator and precision are whatever was put in. The class therefore defines which elements exist but leaves the form of seven values to whoever fills them.

That matters because the easiest ways to turn a date or a decimal into text in .NET follow the current culture. The export code in this program does this for DATA_KURSU_2: it parses a document date and stores the result of ToShortDateString. That is correct C#, yet the resulting text depends on the regional settings of the account that runs the export.

Take 7 March 2024. Stored that way in DATA_KURSU_2, it comes out as 3/7/2024 under US English settings and typically as 07.03.2024 under Polish ones. The field accepts both, and both go into the XML untouched. A program that expects one form may reject the other, or worse, swap day and month without complaint.

The rate has the same problem with the separator. A decimal of 4.2512 turned into text with a plain ToString under Polish settings gives 4,2512, while under US settings it gives 4.2512. Meanwhile NOTOWANIE_WALUTY_ILE and its neighbours are real decimals, which XmlSerializer always writes with a dot. One entry can thus carry a comma in the rate and a dot in the quotation beside it, which is hard to justify within one document.

The obvious alternative is to change the type of the existing members, for instance making DATA_KURSU_2 a DateTime. I rule that out, because existing code assigns strings to it and must keep compiling. It would also change the XML, since the serializer would write a date with a time part and would no longer leave the element out when there is no value. The stored format is not mine to change here.

Another option is to normalise inside the current CDATA setters or getters. That would quietly rewrite text that somebody stored on purpose and would have to guess what 03/07/2024 means. I prefer to leave the string route exactly as it is and add a typed route next to it, so code that has a DateTime or a decimal in hand can pass it straight in.

So each of the seven values gets a nullable typed property over the same backing text: DataWystawienia, DataSprzedazy, DataTerminu, DataKursu and DataKursu2 for dates, KursWaluty and KursWaluty2 for rates. None of them has storage of its own. Setting one writes the existing string field, and reading one parses it, so the two routes can never disagree and the existing elements pick up the value with no further work.

Every one of these properties has to carry XmlIgnore. Without it the serializer would treat them as extra elements, and because the other members use explicit Order values it would refuse the class altogether for having members without one. With the attribute in place the set of elements and their sequence stay the same. The new constant and the conversion methods are private, so the serializer does not consider them at all.

For dates I take yyyy-MM-dd with the invariant culture. It is the form XML Schema uses for a date, it sorts naturally, and it cannot confuse day and month. Naming the invariant culture is not decoration even with an explicit pattern: under a culture with a non-Gregorian default calendar, the year part of the same pattern would come out differently. The receiving program probably accepts this form, but that still has to be checked against its import rules before callers move over.

For rates the invariant ToString gives a dot and keeps the scale of the decimal, so 4.2512m is stored as 4.2512 and 4.2500m as 4.2500. I do not round, because the number of decimal places is a decision for whoever obtained the rate. Reading allows a leading sign and a decimal point, and nothing else. Leaving thousands separators out is deliberate: with the usual number style, the invariant culture would read 4,2512 as 42512, which is far worse than an error.

Reading therefore has three outcomes. Null or empty text gives null, since an unset CDATA value is written as an empty section and reads back as an empty string. Text in the fixed form gives the value. Anything else throws a FormatException that names the element and quotes the text, for example KURS_WALUTY with 4,2512. Returning null in that last case would make a bad value look like a missing one. The string members still give the raw text to code that wants to handle it differently.

Setting null stores null in the backing field, which is the same state as a field nobody has filled. The CDATA elements then behave as they do today for an unset value, and DATA_KURSU_2, being a plain string, is left out. A time of day passed to a date property is dropped, so 7 March 2024 at 14:30 is stored as 2024-03-07 and reads back as midnight. That suits these elements, which appear to describe days rather than moments.

The conversions sit beside the first property that needs them, one pair for dates and one for rates, so the format is written down once for each kind. The comments on DATA_WYSTAWIENIA and KURS_WALUTY remain true of the text itself, but I extend them to point at the typed property, because that is where someone about to assign a string will look. Moving the export code over to the typed members is a separate step, since it would change the text the export produces.

Tests should set the thread culture to Polish and then to US English, assign the same date and rate, and expect 2024-03-07 and 4.2512 both times. They should check the round trip, the null and empty cases, and that 07.03.2024 and 4,2512 are refused with the element named. A last test should serialize an entry filled through the typed members and compare it with one filled with the same strings, to pin down that no element is added, renamed or moved.

@@ -5,8 +5,12 @@
  * section on write and copies the text back on read. Other fields are serialized as ordinary text
  * elements: the flag-like strings, the decimal amounts and rates, and a few identifiers. Nested
  * objects and lists come last. The Order values fix the element sequence, so the XML produced or
- * expected follows those numbers rather than the declaration order.
+ * expected follows those numbers rather than the declaration order. The dates and the two currency
+ * rates also have typed properties, marked XmlIgnore, which read and write the same text in one
+ * fixed form that does not depend on the culture of the machine.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -85,8 +89,50 @@
 		public string _data_wystawienia;
 		
 		/// <summary>
+		/// Text form used by all typed date properties of this class. It is the form XML Schema
+		/// uses for a date.
+		/// </summary>
+		private const string FORMAT_DATY = "yyyy-MM-dd";
+		
+		private static string DataNaTekst(DateTime? data) {
+			if (!data.HasValue) {
+				return null;
+			}
+			return data.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture);
+		}
+		
+		// Empty text means no date. Text in any other form is refused rather than guessed at,
+		// because day and month could be swapped unnoticed.
+		private static DateTime? TekstNaDate(string tekst, string element) {
+			if (string.IsNullOrEmpty(tekst)) {
+				return null;
+			}
+			DateTime data;
+			if (!DateTime.TryParseExact(tekst, FORMAT_DATY, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) {
+				throw new FormatException(element + ": '" + tekst + "' is not a date in the form " + FORMAT_DATY + ".");
+			}
+			return data;
+		}
+		
+		/// <summary>
+		/// Typed access to the text in _data_wystawienia. Null clears it, and a time of day is
+		/// dropped. The other typed date properties below work the same way.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? DataWystawienia {
+			
+			get {
+				return TekstNaDate(_data_wystawienia, "DATA_WYSTAWIENIA");
+			}
+			set {
+				_data_wystawienia = DataNaTekst(value);
+			}
+		}
+		
+		/// <summary>
 		/// Dates are kept as free text, not DateTime. The serializer writes exactly what the caller
-		/// stored and does no format check or conversion.
+		/// stored and does no format check or conversion. Callers that have a DateTime should set
+		/// DataWystawienia instead of formatting the text themselves.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("DATA_WYSTAWIENIA", typeof(System.Xml.XmlCDataSection), Order=5)]
 		public System.Xml.XmlCDataSection DATA_WYSTAWIENIA {
@@ -104,6 +150,17 @@
 		[XmlIgnore()]
 		public string _data_sprzedazy;
 		
+		[XmlIgnore()]
+		public DateTime? DataSprzedazy {
+			
+			get {
+				return TekstNaDate(_data_sprzedazy, "DATA_SPRZEDAZY");
+			}
+			set {
+				_data_sprzedazy = DataNaTekst(value);
+			}
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("DATA_SPRZEDAZY", typeof(System.Xml.XmlCDataSection), Order=6)]
 		public System.Xml.XmlCDataSection DATA_SPRZEDAZY {
 			
@@ -119,6 +176,17 @@
 		
 		[XmlIgnore()]
 		public string _termin;
+		
+		[XmlIgnore()]
+		public DateTime? DataTerminu {
+			
+			get {
+				return TekstNaDate(_termin, "TERMIN");
+			}
+			set {
+				_termin = DataNaTekst(value);
+			}
+		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("TERMIN", typeof(System.Xml.XmlCDataSection), Order=7)]
 		public System.Xml.XmlCDataSection TERMIN {
@@ -674,10 +742,46 @@
 		[XmlIgnore()]
 		public string _kurs_waluty;
 		
+		private static string KursNaTekst(decimal? kurs) {
+			if (!kurs.HasValue) {
+				return null;
+			}
+			return kurs.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		// Thousands separators are not allowed, so "4,2512" is refused instead of being read as
+		// 42512.
+		private static decimal? TekstNaKurs(string tekst, string element) {
+			if (string.IsNullOrEmpty(tekst)) {
+				return null;
+			}
+			decimal kurs;
+			NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out kurs)) {
+				throw new FormatException(element + ": '" + tekst + "' is not a number with a dot as the decimal separator.");
+			}
+			return kurs;
+		}
+		
+		/// <summary>
+		/// Typed access to the text in _kurs_waluty. The text always gets a dot as the decimal
+		/// separator, like the decimal fields, and the value is not rounded.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal? KursWaluty {
+			
+			get {
+				return TekstNaKurs(_kurs_waluty, "KURS_WALUTY");
+			}
+			set {
+				_kurs_waluty = KursNaTekst(value);
+			}
+		}
+		
 		/// <summary>
 		/// The exchange rate is kept as a string wrapped in CDATA, so its decimal separator and
-		/// precision are whatever the caller put in. The NOTOWANIE_WALUTY fields below are real
-		/// decimals instead.
+		/// precision are whatever the caller put in, unless it is set through KursWaluty. The
+		/// NOTOWANIE_WALUTY fields below are real decimals instead.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("KURS_WALUTY", typeof(System.Xml.XmlCDataSection), Order=49)]
 		public System.Xml.XmlCDataSection KURS_WALUTY {
@@ -705,6 +809,17 @@
 		[XmlIgnore()]
 		public string _data_kursu;
 		
+		[XmlIgnore()]
+		public DateTime? DataKursu {
+			
+			get {
+				return TekstNaDate(_data_kursu, "DATA_KURSU");
+			}
+			set {
+				_data_kursu = DataNaTekst(value);
+			}
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("DATA_KURSU", typeof(System.Xml.XmlCDataSection), Order=52)]
 		public System.Xml.XmlCDataSection DATA_KURSU {
 			
@@ -728,6 +843,17 @@
 		[XmlIgnore()]
 		public string _kurs_waluty_2;
 		
+		[XmlIgnore()]
+		public decimal? KursWaluty2 {
+			
+			get {
+				return TekstNaKurs(_kurs_waluty_2, "KURS_WALUTY_2");
+			}
+			set {
+				_kurs_waluty_2 = KursNaTekst(value);
+			}
+		}
+		
 		/// <summary>
 		/// Second rate group, Orders 54 to 57. Its rate is CDATA-wrapped like the first, while its
 		/// two quotation amounts are decimals.
@@ -757,6 +883,20 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("DATA_KURSU_2", typeof(string), Order=57)]
 		public string DATA_KURSU_2;
+		
+		/// <summary>
+		/// Typed access to DATA_KURSU_2. Setting null leaves the element out of the output.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? DataKursu2 {
+			
+			get {
+				return TekstNaDate(DATA_KURSU_2, "DATA_KURSU_2");
+			}
+			set {
+				DATA_KURSU_2 = DataNaTekst(value);
+			}
+		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("PLATNOSC_VAT_W_PLN", typeof(string), Order=58)]
 		public string PLATNOSC_VAT_W_PLN;
